Parsing an else-if branch more than once fills its statement list with duplicates. Each further doParse on the same TElseIfSqlNode copies every statement in again, so a branch with three statements reports six after the second pass, and anything walking the branch handles each one twice.

Parsing again into the same list should leave each statement there once, in its original order. The first parse must give what it gives today, including into a list supplied through setStmts, and a different list supplied later must still be filled completely. A caller who empties the list and wants it refilled supplies a new one.

The fault is in the copy loop of doParse. After the condition and the node list are parsed, the loop walks stmtNodes from index 0 to size() and passes every node's statement to getStmts().add. Nothing in it asks whether an earlier call has already done so. The statement list belongs to the node and outlives the call, so each doParse adds one more full set. The comment above the loop even describes this as what happens.

Take a branch with three statement nodes holding A, B and C. Under the present lines the first doParse leaves A, B, C, and the second leaves A, B, C, A, B, C. The nodes themselves are still three, so the statement list and the node list now disagree. These nodes are built by the grammar actions and gathered into a TElseIfSqlNodeList, so whatever walks that list afterwards probably trusts each branch to report its own statements once.

The most obvious remedy is to empty the list at the start of the loop. I reject it because the list is not always the node's own: setStmts lets a caller supply one, and today the parsed statements go in behind whatever it already holds. Emptying it would throw away statements the node never put there. That would swap duplicated statements for lost ones, which is worse.

Swapping in a fresh list on every later parse has a similar flaw. A caller who keeps the object returned by getStmts, or who supplied its own, would be left holding a list that the node no longer fills. I want the list object to stay the same across parses, so the node has to know what it has already contributed and add only the rest.

So I keep a private record, copiedStmts, of the statements this node has copied into its current list. In doParse each statement is looked up there first; if it is absent, it is added to the list and then to the record. For the example, the first parse starts with an empty record and adds all three. The second starts with three entries, finds A, B and C among them and adds nothing, so the list remains A, B, C.

The lookup compares by reference, not by Equals. Two separate statements with identical text in one branch are two statements, and both have to be kept whatever equality the statement classes define. The record is a List<object>, since it only needs identity and order of arrival. A linear search is good enough here, because a branch body is normally short and the search finds nothing to scan on the first parse.

The lookup is also limited to the entries that were present before the current pass, held in copiedBefore. On a first parse that count is 0, so nothing can be skipped and the result is exactly today's, even in the odd case where two nodes hand back the same statement. Without the limit, the second of those would vanish on the first parse, which is a change nobody needs. On the next pass both are found and neither is added again.

setStmts needs matching care. If a caller supplies a different list after a parse, the record describes the old list, and keeping it would leave the new one without the branch's statements. So the record is cleared when the incoming list is a different object. With a list holding D and nodes holding A and B, the first parse gives D, A, B and a second keeps D, A, B, where today it gives D, A, B, A, B. Passing back the list the node already holds must not clear anything, or the duplicates would return. Passing null clears the record if a list was held, and the next parse fills a newly created one.

There are limits I accept. If a caller empties the list itself and parses again, the statements are no longer put back, because the record still names them; supplying a new list is the way to get a full refill. Likewise, switching to another list and later back to the first makes the node treat the first as new. Remembering every list ever supplied would cost more than that case deserves.

One assumption still has to be checked: that a statement node returns the same statement object from getStmt after it is parsed again. It probably does, as the node appears to hold its statement. If one returned a new object, that object would count as new and be appended. The same rule serves a node list that has grown between parses, where only the extra statements go in, at the end.

Tests should pin down three nodes parsed twice giving three statements in node order, and the same with a supplied list that already holds a statement. They should also cover a different list supplied between two parses receiving the whole set, the current list passed back through setStmts gaining nothing, and a node list that gains one node between parses adding just that one. A node without a node list should still parse only its condition, since that branch of doParse stays as it is.

@@ -2,8 +2,11 @@
  * Holds a branch condition and its statements in two forms: the raw statement-list node from init,
  * and a TStatementList of resulting statements. doParse parses the condition, then parses the node
  * list and copies each node's statement into the statements list, which is created on first use.
+ * A statement is copied into the same list only once, however often doParse runs; a different list
+ * passed to setStmts is filled from the start by the next doParse.
  * Until doParse runs, that list is empty or null unless setStmts supplies one.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
@@ -31,6 +34,7 @@
             this.condition = null;
             this.stmtNodes = null;
             this.stmts = null;
+            this.copiedStmts = new List<object>();
         }
 
         [LineNumberTable(16)]
@@ -65,10 +69,18 @@
                 this.stmtNodes.doParse(psql, plocation);
                 // The copy loop runs after the whole node list has been parsed. Example: with
                 // three statement nodes, three statements are appended in the same order, and a
-                // second doParse appends them again because the list is not cleared.
+                // second doParse appends nothing because all three were copied before.
+                // Only copies made by earlier calls count, so one pass never skips a statement
+                // that it has added itself.
+                int copiedBefore = this.copiedStmts.Count;
                 for (int num = 0; num < this.stmtNodes.size(); num++)
                 {
-                    getStmts().add(this.stmtNodes.getStatementSqlNode(num).getStmt());
+                    var stmt = this.stmtNodes.getStatementSqlNode(num).getStmt();
+                    if (!isCopied(stmt, copiedBefore))
+                    {
+                        getStmts().add(stmt);
+                        this.copiedStmts.Add(stmt);
+                    }
                 }
             }
         }
@@ -88,7 +100,27 @@
         [LineNumberTable(new byte[] { 159, 128, 66, 104 })]
         public virtual void setStmts(TStatementList stmts)
         {
+            // A different list has none of the copied statements yet, so the next doParse must
+            // fill it from the start. Passing back the list already held changes nothing.
+            if (!object.ReferenceEquals(this.stmts, stmts))
+            {
+                this.copiedStmts.Clear();
+            }
             this.stmts = stmts;
+        }
+
+        private bool isCopied(object stmt, int count)
+        {
+            // Looks at the first count entries only. Compares by reference, because two separate
+            // statements with the same text are both part of the branch.
+            for (int num = 0; num < count; num++)
+            {
+                if (object.ReferenceEquals(this.copiedStmts[num], stmt))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private TExpression condition;
@@ -96,5 +128,9 @@
         private TStatementListSqlNode stmtNodes;
 
         private TStatementList stmts;
+
+        // The statements doParse has copied into the current stmts list, in the order of copying.
+        // Statements that a caller put into the list are not recorded here.
+        private readonly List<object> copiedStmts;
     }
 }
